When a level repair finishes, the user is told only that the operation succeeded. The same text appears whether the repair corrected a whole branch of descendants, touched the chosen member alone, or found every level already right. Someone straightening out a genealogy cannot tell whether descendants were included or whether anything was wrong in the first place.

The closing message should say how many members were checked and how many of them actually had their level changed, and should say plainly when nothing needed changing. The levels that end up stored must stay as they are today.

The success path ends in a call to Information with the fixed text "操作成功". By then the repair has assigned this.level to the loaded member and, when isRecursive is set, has gone through the descendants giving each child parent.Level + 1. Neither assignment looks at the value it replaces, so the work leaves no trace of how far it reached or what it corrected. The message cannot say more because nothing was recorded.

That matters most in the quiet cases. The shell controller fills Level from the node's current index before the dialog is used, so running the repair without touching the level is an easy thing to do. If the stored member already agrees, the run changes nothing on that member, yet it reports the same success as a run that corrected a large branch. A user who forgot the recursive option also gets no hint that only one person was considered.

Two numbers answer both questions: how many members were visited, and how many held a different level. The changed count alone would leave zero ambiguous between a correct branch and a branch never visited. Both assignments need the same bookkeeping, so I put it in one small private method, ApplyLevel, which counts the visit, returns if the level already matches, and otherwise assigns and counts the change. Skipping an equal assignment leaves the member with the same value, and the comparison has to come before the assignment anyway, or the old level is lost.

The obvious alternative is to have RepairChildren return a count and add the results up through the recursion. It is a member that subclasses can probably override, and a new return type would break any override, so I prefer to leave its shape alone and keep the counts in two private fields. Counting from member.Children afterwards would be worse: it would mean a second walk, and the old levels would already be gone.

Fields bring one obligation: they must start from zero on every run. If a repair fails and is tried again on the same view model, leftover counts would inflate the second message. I therefore reset both right after the member is loaded and before the first ApplyLevel call, inside the background work itself. The message is built in the continuation, which starts only once that work is finished, so it reads settled values and needs no lock. It also keeps its position after the synchronous Dispatcher.Invoke, so it still follows the dialog close.

Take a member stored at 3 with two childless children stored at 4 and 6, repaired to 5 with recursion on. Under the present lines the member becomes 5, both children are assigned 6, and the message is "操作成功". Under the new lines the stored levels are identical, but the member and the first child count as changed while the second child is only checked, so the message is "操作成功: 共检查 3 人, 修改 2 人". With a member already at 5, repaired to 5 without recursion, today's text is again "操作成功"; the new one is "操作成功: 共检查 1 人, 世序均无需修改".

The order of the walk deserves care. A child whose level is already right must still have its own descendants visited, because a wrong level can sit further down. The early return lives inside ApplyLevel, so the this.RepairChildren(child) call that follows it runs for every child as before. The parent has its final level by the time its children are computed, whether it was assigned or already equal, so parent.Level + 1 gives the same result as today.

A test should pin down the three-member example with both its levels and its message, the nothing-to-change case, and a branch where a correct child has a wrong grandchild. A failed run followed by a successful one on the same view model should report only the second run's numbers. It is still worth checking whether anything compares the Information text with the bare "操作成功", since that text now continues with the counts.

@@ -26,6 +26,11 @@
         private readonly Window dialog;
         private bool isBusy;
 
+        // Tallies of the current repair, reset at its start. The background task writes them and
+        // its continuation reads them, so the two never overlap.
+        private int checkedCount;
+        private int changedCount;
+
 	public RepairLevelViewModel(IShellController controller, Window dialog)
         {
             // The handler only reads isBusy and controller when the event fires, so subscribing
@@ -69,7 +74,7 @@
             {
                 foreach (Member child in children)
                 {
-                    child.Level = parent.Level + 1;
+                    this.ApplyLevel(child, parent.Level + 1);
                     this.RepairChildren(child);
                 }
             }
@@ -93,7 +98,10 @@
 					// Loads the stored member by the index's Id and works on that entity, not on
 					// the cached MemberIndex.
 					Member member = session.GetMember(MemberIndex.Id);
-					member.Level = this.level;
+					// A retry after a failure must not add to the counts of the failed run.
+					this.checkedCount = 0;
+					this.changedCount = 0;
+					this.ApplyLevel(member, this.level);
 					if (this.isRecursive)
 					{
 						this.RepairChildren(member);
@@ -131,9 +139,36 @@
 					dialog.Dispatcher.Invoke(action);
 
 					// Dispatcher.Invoke is synchronous, so this message follows the dialog close.
-					this.controller.Information("操作成功");
+					this.controller.Information(this.DescribeResult());
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Gives one stored member its level and keeps the tallies: every member passed in counts
+		/// as checked, and only one whose level differed counts as changed.
+		/// </summary>
+		private void ApplyLevel(Member member, int newLevel)
+		{
+			this.checkedCount++;
+			if (member.Level == newLevel)
+			{
+				return;
+			}
+
+			member.Level = newLevel;
+			this.changedCount++;
+		}
+
+		private string DescribeResult()
+		{
+			string result = "操作成功: 共检查 " + this.checkedCount + " 人, ";
+			if (this.changedCount == 0)
+			{
+				return result + "世序均无需修改";
+			}
+
+			return result + "修改 " + this.changedCount + " 人";
 		}
 
         public virtual MemberIndex MemberIndex => Node.MemberIndex;
